The strategy troops tab of the black market orders its items by troop power alone. Some troops are on sale only until a set end time, yet that time has no effect on where they appear, so an offer about to run out can sit near the bottom and be missed. Troops with a sale end time should come first, the one ending soonest at the top. Troops that end at the same moment, and troops with no end time, should keep today's power order. Which troops are listed must not change, and faction variants of the tab should receive the new order too.

Refresh collects the parameters that GetTroops yields and sorts them with one rule, the negated result of TroopsHelper.CompareTroops, fed with the calculated power of both types. Nothing else influences the position of an item. GetTroops does look at SaleToDateTime, but only to skip an entry whose end time lies before user.Normalization.Time. Once an entry passes that check its end time is forgotten, because the yielded BlackMarketItemBaseContext.Parameters is built from a 1 and the Type only.

That is the cause of the gap: by the time the list is sorted, the one fact that makes an offer urgent is no longer at hand. A weak troop that leaves the shop in an hour ranks below every stronger troop that stays for good. The player has to scroll past permanent goods to find the one thing that will not be there tomorrow, which is a poor fit for a shop tab that has time-limited entries at all.

So the end time has to travel with the item as far as the sort. I pair the two in a small private class, TroopsOffer, holding the Parameters as Item and the end time as SaleTo, and let GetTroops yield that. Refresh sorts the pairs and then unwraps them, so SetCollection still gets a list of Parameters. Putting the end time on Parameters itself would also work, but that type probably serves other black market tabs as well, and it would carry a value that only the ordering here needs. Looking the end time up again from the static list inside the comparison would repeat a search for every pair, and would be ambiguous if a type ever had two entries.

The ordering moves into CompareOffers. It compares end times first and falls back to the existing power comparison when they are equal. A missing end time is read as DateTime.MaxValue, which says what I mean: an offer that never closes ends last. That one substitution covers all the combinations of present and missing values, and two permanent troops compare as equal on time and go straight to power. The power expression keeps its arguments and its negation, so those troops are ranked against each other by the same rule as today.

Take three troops, assuming CompareTroops ranks the weaker one first so that the negation puts the strongest on top. A is the strongest and has no end time, B is weaker and ends on the 12th, C is the weakest and ends on the 10th, and the user's time is the 9th. The present sort gives A, B, C. The new one compares the 10th, the 12th and DateTime.MaxValue, and gives C, B, A. If B also ended on the 10th, the two would tie on time and power would decide, giving B, C, A.

I considered promoting only offers that end within some window, say a few days. That needs a threshold nothing in this code suggests, and a troop would jump up the list when it crossed the line. Sorting by the end time itself needs no such number: a distant end date already ranks below a near one, though still above the permanent troops. If designers later want a window, CompareOffers is the single place to put it.

The boundary of the filter stays as it is. An entry whose end time equals the user's time is not before it, so it is still listed, and it now lands at the very top, which is right for something in its last moment. If the static data held two entries for one type with different end times, both would still produce an item, as they do now, but they could end up apart from each other. I leave that alone, since merging them would change which items are listed.

NordsBlackMarketStrategyTroopsTabContext overrides SetCollection and takes an IEnumerable of Parameters, so its signature has to hold, and it does. It receives the same items in the new order. If it splits the list into groups, each group probably keeps the relative order it is given, but that should be checked, as should any sorting of its own. BlackMarketTroopsContext creates this tab without arguments, and that keeps working because no constructor is introduced on it.

A test should pin down four things through an overridden SetCollection: a weak troop with an end time precedes a strong one without, two end times come out soonest first, equal end times fall back to power, and a list with no end times at all follows power alone. A fifth case with an end time exactly equal to the user's time would guard the boundary. I assume SaleToDateTime is a nullable DateTime, as its name and its use of HasValue and Value suggest, since SaleTo is declared that way.

@@ -1,7 +1,8 @@
 /*
  * Fills the strategy troops tab of the black market with one item per strategy unit type from the
- * static black market troop list. GetTroops filters that list lazily, and Refresh sorts the result
- * before handing it to SetCollection, which subclasses can override.
+ * static black market troop list. GetTroops filters that list lazily and pairs each item with its
+ * sale end time. Refresh sorts the offers, those ending soonest first and the rest by power, and
+ * hands the bare items to SetCollection, which subclasses can override.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
@@ -25,15 +26,10 @@
 
         protected override void Refresh(UserReadContext user)
         {
-            var list = GetTroops(user).ToList();
-            // Negating the comparison reverses the order TroopsHelper.CompareTroops gives for the
-            // two types, which it compares using each type's calculated power.
-            list.Sort(
-                (cA, cB) =>
-                -TroopsHelper.CompareTroops(user, cA.Type, cB.Type, TroopsHelper.CalculatePower(cA.Type),
-                                            TroopsHelper.CalculatePower(cB.Type)));
+            var offers = GetTroops(user).ToList();
+            offers.Sort((oA, oB) => CompareOffers(user, oA, oB));
 
-            SetCollection(list);
+            SetCollection(offers.Select(o => o.Item).ToList());
         }
 
         protected virtual void SetCollection(IEnumerable<BlackMarketItemBaseContext.Parameters> list)
@@ -41,7 +37,25 @@
             Collection.Set(list);
         }
 
-        private IEnumerable<BlackMarketItemBaseContext.Parameters> GetTroops(UserReadContext user)
+        // The offer ending soonest comes first. An offer without an end time ranks as ending last,
+        // and offers with equal end times go by power.
+        private static int CompareOffers(UserReadContext user, TroopsOffer oA, TroopsOffer oB)
+        {
+            var byEndTime = (oA.SaleTo ?? DateTime.MaxValue).CompareTo(oB.SaleTo ?? DateTime.MaxValue);
+
+            if (byEndTime != 0)
+            {
+                return byEndTime;
+            }
+
+            // Negating the comparison reverses the order TroopsHelper.CompareTroops gives for the
+            // two types, which it compares using each type's calculated power.
+            return -TroopsHelper.CompareTroops(user, oA.Item.Type, oB.Item.Type,
+                                               TroopsHelper.CalculatePower(oA.Item.Type),
+                                               TroopsHelper.CalculatePower(oB.Item.Type));
+        }
+
+        private IEnumerable<TroopsOffer> GetTroops(UserReadContext user)
         {
             var trs = StaticData.Current.BlackMarketData.TroopTypes;
 
@@ -50,7 +64,7 @@
                 var trType = trs[i];
 
                 // Troops whose sale end time lies before the user's normalization time are
-                // skipped; a type with no end time stays for sale.
+                // skipped; a type with no end time stays for sale and sorts after those with one.
                 if (trType.SaleToDateTime.HasValue && trType.SaleToDateTime.Value < user.Normalization.Time)
                 {
                     continue;
@@ -66,7 +80,21 @@
                     continue;
                 }
 
-                yield return new BlackMarketItemBaseContext.Parameters(1) {Type = type};
+                yield return new TroopsOffer(
+                    new BlackMarketItemBaseContext.Parameters(1) {Type = type}, trType.SaleToDateTime);
+            }
+        }
+
+        // An item of the tab together with the end time of its sale, if it has one.
+        private class TroopsOffer
+        {
+            public readonly BlackMarketItemBaseContext.Parameters Item;
+            public readonly DateTime? SaleTo;
+
+            public TroopsOffer(BlackMarketItemBaseContext.Parameters item, DateTime? saleTo)
+            {
+                Item = item;
+                SaleTo = saleTo;
             }
         }
 
